A preset maintenance plan gives no sign that its deadline is close. Until the deadline passes, it only counts down the seconds left, so whoever plans the work has to watch that number. We want an optional notice period, in seconds, per plan. Within it, the plan should report itself as due soon and post one maintenance warning per deadline. A period that is negative or not shorter than the threshold should be refused with a warning. If a later threshold change makes the period too long, notice should switch off and say so. Plans without a notice period must behave as they do today.

Before the deadline, Monitor stores the seconds left in _valueElapsed, sets _timeExceed and _valueExceed to zero, and does nothing more with the countdown. A plan one week from its deadline and a plan one minute from it therefore differ only in a number. Nothing in that branch says that the work should be scheduled now. Calendar maintenance is planned ahead, so the useful moment for a message is before the deadline. The program builds such plans for its modules with a start date and a threshold, which is all that is needed to work out that moment.

The figure I need is already computed, so I base the feature on it and keep no second clock reading. IsDueSoon becomes a read-only property that is true when _valueElapsed is above zero and at most the notice period. Deriving it avoids another state flag that every path through Monitor and Reset would have to maintain. The lower bound matters because zero is not a countdown: it is what I expect that field to hold when a plan is disabled or overdue, and neither case should read as due soon. The answer is as fresh as the last Monitor call or reset, which the property comment states.

The warning needs some memory, because Monitor is presumably called over and over and would otherwise post on every pass inside the period. A plain boolean would do, but it would have to be cleared wherever the deadline can move, and a missed place would silence the next cycle. I remember the deadline for which the notice was posted instead. If _trigDate differs from the remembered value, the plan has not yet been announced for that deadline. A new cycle or a changed threshold then gets its own notice without extra bookkeeping, while setting the same threshold again gives the same deadline and no repeated message.

Take a start of 08:00 and a threshold of 3600, so the deadline is 09:00. At 08:50 the present lines set _valueElapsed to 600 and say nothing. With a notice period of 900, the new lines store the same 600, IsDueSoon becomes true, and the plan posts that it is due in 600 seconds. The next Monitor call in the same cycle finds the remembered deadline equal to _trigDate and stays quiet. At 08:40 there are 1200 seconds left, which is more than 900, so neither the state nor the message appears.

The period is in seconds because the threshold and the countdown are too. A share of the threshold would scale by itself when the threshold changes, but someone arranging parts and people thinks of a day ahead, not of a percentage. I use a setter, SetNoticePeriod, that returns a bool in the manner of SetThreshold, and leave the constructors alone. Existing construction calls need no change, and the period can be altered while a plan is running.

A notice period as long as the threshold would make the plan due soon from the first second of every cycle, which is only noise. SetNoticePeriod therefore accepts zero, meaning no notice, or a positive value strictly below the threshold. Anything else is refused with a warning, and the earlier period is kept. The check is phrased as what is allowed, so a NaN value falls outside it as well. Zero is accepted separately, so that notice can be turned off whatever the threshold is.

That rule can be broken later from the other side. With a period of 900, lowering the threshold from 3600 to 600 would leave a notice longer than the whole cycle. Refusing the threshold for that reason would change what SetThreshold returns, and the threshold is the more important setting. So the new threshold is accepted, the deadline is recomputed as now, and the notice period is set to zero with a warning that explains why. The check sits after the base call has accepted the value, so a rejected threshold leaves the notice period untouched.

A reset stores the full threshold as the seconds left. Since the period is always shorter than that, IsDueSoon is false straight after a successful reset without any special handling there. If a plan is first monitored when it is already inside the period, it posts at once with the time that really remains, which is the sensible result.

The period starts at zero, and with zero the property can never be true, so no new message is posted and the countdown is unchanged. Callers that expect SetThreshold(0) to be refused still get false, because the base call decides that before my code runs. One thing still has to be checked: that the base class has no members with the names I am adding.

Tests should pin down the state on both sides of the notice boundary, a single warning over two Monitor calls, and a second one once the deadline moves. They should also cover refusal of a negative period and of one equal to the threshold, acceptance of zero, and the notice switching off when the threshold drops to the period or below.

@@ -4,6 +4,8 @@
  * Monitor compares the clock with that deadline, tracking either the time past it or the time
  * left, and reports the seconds since the start as the value. When every item has been maintained,
  * the plan resets itself to a new cycle starting now. Processing is always reported as true.
+ * An optional notice period marks the plan as due soon shortly before the deadline and posts one
+ * warning for each deadline.
  */
 using System;
 using Torrozo.Core.RT.DataCenter;
@@ -14,6 +16,21 @@
 {
     public class PresetMaintainer : TimeMaintainer
     {
+        // Length of the notice period in seconds; 0 means that no notice is given.
+        private double _noticeSeconds;
+
+        // The deadline for which the notice was posted, so that a moved deadline gets its own.
+        private DateTime? _noticedDate;
+
+        /// <summary>
+        /// True while the seconds left, as of the last Monitor or Reset, are within the notice
+        /// period. A countdown of zero means there is no time left to give notice of.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get { return _valueElapsed > 0 && _valueElapsed <= _noticeSeconds; }
+        }
+
         public PresetMaintainer()
         {
         }
@@ -83,6 +100,14 @@
                         _valueExceed = _timeExceed;
                         _valueElapsed = DateTimeHelper.DateTimeSubtraction(curtime,
                             _trigDate.Value, TimeUnit.Seconds);
+
+                        // Monitor runs repeatedly, so the notice is posted once per deadline.
+                        if (IsDueSoon && _noticedDate != _trigDate.Value)
+                        {
+                            _noticedDate = _trigDate.Value;
+                            EV.PostWarningLog("Maintenance",
+                                $"Plan {_info.Name} is due in {_valueElapsed:F0} seconds");
+                        }
                     }
                 }
 
@@ -124,6 +149,24 @@
         }
 
         /// <summary>
+        /// Sets how many seconds before the deadline the plan counts as due soon. The period must
+        /// be shorter than the threshold; 0 switches the notice off.
+        /// </summary>
+        public bool SetNoticePeriod(double seconds)
+        {
+            bool allowed = seconds == 0 || (seconds > 0 && seconds < _threshold);
+            if (!allowed)
+            {
+                EV.PostWarningLog("Maintenance",
+                    $"Plan {_info.Name} notice period {seconds} must be 0 or shorter than the threshold {_threshold}");
+                return false;
+            }
+
+            _noticeSeconds = seconds;
+            return true;
+        }
+
+        /// <summary>
         /// The threshold is taken as seconds, so 86400 puts the deadline one day after the start.
         /// </summary>
         protected void CalculateEndDate()
@@ -139,6 +182,13 @@
             }
             // The deadline is recomputed only after the base accepts the new threshold.
             CalculateEndDate();
+            // A notice as long as the whole cycle would say nothing, so it is switched off.
+            if (_noticeSeconds > 0 && _noticeSeconds >= _threshold)
+            {
+                EV.PostWarningLog("Maintenance",
+                    $"Plan {_info.Name} notice period {_noticeSeconds} is not shorter than the new threshold {_threshold}, notice is switched off");
+                _noticeSeconds = 0;
+            }
             return true;
         }
 
